When two rocks stand close together, swinging the pickaxe can chip the wrong one: the hit goes to whichever rock was placed earlier, even if the blade is right on top of the other. Placing a new rock has the same fault when it picks a mineral to replace, and both that and the search for the nearest mineral let height skew the distance. The axe, the nearest-mineral search and the replacement should all choose the mineral that is closest along the ground. The present reach limits and the result when nothing is in range must stay the same.

There are three places where a position is matched to a mineral, and each does it a little differently. testAxeHitMineral flattens the blade onto the rock's height and takes the first entry within 2.5. spawnMineralInRock uses the full three-dimensional distance and takes the first town entry under 1. getNearestMineral does compare candidates against each other, but also in three dimensions. The player sees all three as the same question, namely which mineral is closest, so they ought to give the same kind of answer.

The axe is the worst case. Its loop returns as soon as one visible rock with hits left is in reach, so array order decides the target. Take a blade at (0, 0, 0), a lower-index rock at (2, 0, 0) and a higher-index rock at (0.5, 0, 0). At present the first rock is 2 away, passes the 2.5 check, loses a hit, and (2, 0, 0) comes back. The rock half a unit from the blade is never looked at. If the same swing is repeated, it stays untouched until the other one has broken.

The cure is to separate choosing from hitting. The loop should only remember the index and distance of the best candidate, and the countdown should happen once, after every entry has been considered. For the same input the distances are 2 and 0.5, so the second rock takes the hit and the method returns (0.5, 0, 0). Breaking the rock, exposing the mineral and playing the sound then all work on that chosen index, with the rock's position read before it is destroyed.

Height is the quieter half of the problem. A loose mineral sits at 0.5, while a rock keeps the position it was given, which is probably at ground level in town. With the player at (0, 0, 0), a loose mineral at (1, 0.5, 0) measures about 1.118 and a rock at (1.1, 0, 0) measures 1.1, so getNearestMineral returns the rock although the loose mineral is closer to walk to. Measured along the ground the values are 1 and 1.1, and the loose mineral wins. Its returned position still carries its real height, because only the comparison changes.

The same half unit affects replacement. If a rock is to be placed at (0, 0, 0) and a loose town mineral sits at (0.9, 0.5, 0), the present distance is about 1.03, so the mineral fails the 1 unit check and the new rock is added beside it. Along the ground it is 0.9 and the mineral is replaced. When two town minerals both qualify, the earlier one goes today even if the later one is right on the spot, so this loop should keep the closest as well.

I considered sorting the minerals by distance, or moving all three loops into one general finder. Sorting is out, since the indices are shared by several parallel arrays and reordering them for a query would be risky. A general finder would need switches for visibility, for rocks only, for town only and for an inclusive or exclusive limit, which is harder to read than three short loops. What they really share is the measurement, so I put that in one small private method, groundDistance, which does the flattening the axe already does, and leave each loop its own filter.

The limits need care. The axe currently skips only distances greater than 2.5, so exactly 2.5 counts as a hit and must keep doing so. That is why its condition tests the reach separately from the comparison with the best so far. Replacement uses a strict less than 1, so starting its best value at 1 keeps that limit and finds the minimum at once. On an exact tie a strict comparison leaves the lower index in place, which matches today's choice.

I also considered clearing every town mineral within 1 unit when a rock is placed. That would make one placement remove several minerals, which is more than the present code does, so I keep it at one at most. Moving the removal outside the loop has a side benefit: removeMineral changes the array, and it now runs only once the scan has finished. groundDistance reads the object's transform, so each caller has to make sure the object exists first. Replacement checks for null directly, and the other two go through isVisible, which is described as the gate for finding and hitting.

For the rest of the program the public signatures stay as they are. PlayerBehaviourScript holds a MineralControl reference and TownScene assigns caveMineralLocations, and neither depends on the parts I touch by name. Vector3.zero still means that the axe found nothing. The comment at the top that describes the axe should say that the nearest rock is hit and that distances ignore height.

A test should pin the two-rock swing in both array orders, with hits lost only by the closer rock, and a rock at exactly 2.5 still being hit while one slightly beyond is not. For replacement it should cover the loose mineral at 0.9, and two candidates at different distances where only the closer disappears. For the search, the 1 against 1.1 example is enough, with a check that the returned height is still 0.5.

@@ -1,7 +1,8 @@
 /*
  * Keeps every mineral in parallel fixed arrays indexed 0 to totalMinerals - 1: its object, type,
  * hits left, cave flag and sparkle. A mineral starts either loose or hidden in a rock.
- * testAxeHitMineral counts a rock's hits down and, at zero, swaps the rock for the mineral and a
+ * Distances to minerals are measured along the ground, whatever their height. testAxeHitMineral
+ * counts the nearest rock's hits down and, at zero, swaps the rock for the mineral and a
  * sparkle. Cave minerals are shown or hidden together, and isVisible gates finding, collecting and
  * hitting them. saveMinerals and restoreMinerals keep the whole set in the "Minerals" string of
  * the PreviewLabs prefs, five characters per mineral. removeMineral shifts later entries down, so
@@ -93,7 +94,7 @@
 			if(!isVisible(i)) {
 				continue;
 			}
-			float d = Vector3.Distance(mineralObjects[i].transform.position, pbs.player.transform.position);
+			float d = groundDistance(i, pbs.player.transform.position);
 			if(d < best) {
 				best = d;
 				found = mineralObjects[i].transform.position;
@@ -155,6 +156,14 @@
 		return i;
 	}
 
+	// mineralObjects[i] must exist
+	float groundDistance(int i, Vector3 from) {
+		// Loose minerals sit higher than rocks in town, so the height difference is left out.
+		Vector3 pos = mineralObjects[i].transform.position;
+		from.y = pos.y;
+		return Vector3.Distance(from, pos);
+	}
+
 	void exposeMineral(int i, Vector3 pos) {
 		// The prefab is chosen by type; the mineral sits at height 0.5 and its sparkle 0.75 above
 		// it.
@@ -234,12 +243,17 @@
 	}
 
 	public void spawnMineralInRock(int type, Vector3 pos) {
-		for(int i = 0; i < totalMinerals; i++) {
-			// Replaces only the first town mineral within 1 unit of pos.
-			if(mineralObjects[i] != null && !mineralInCave[i] && Vector3.Distance(mineralObjects[i].transform.position, pos) < 1f) {
-				removeMineral(i);
-				break;
-			}
+		int nearest = -1;
+		float best = 1f;
+		for(int i = 0; i < totalMinerals; i++) {
+			// Replaces only the closest town mineral less than 1 unit from pos.
+			if(mineralObjects[i] != null && !mineralInCave[i] && groundDistance(i, pos) < best) {
+				best = groundDistance(i, pos);
+				nearest = i;
+			}
+		}
+		if(nearest >= 0) {
+			removeMineral(nearest);
 		}
 		addMineral(type, pos, hitsForRock(type), false);
 	}
@@ -291,27 +305,31 @@
 	}
 
 	public Vector3 testAxeHitMineral(Vector3 bladePos) {
+		// Of the rocks within 2.5 the closest takes one hit and its position is returned;
+		// Vector3.zero means nothing was hit.
+		int hit = -1;
+		float best = 0f;
 		for(int i = 0; i < totalMinerals; i++) {
 			if(!isVisible(i) || rockHits[i] == 0) {
 				continue;
 			}
-			Vector3 pos = mineralObjects[i].transform.position;
-			Vector3 ground = bladePos;
-			// Distance is measured in the horizontal plane. The first rock within 2.5 takes one
-			// hit and its position is returned; Vector3.zero means nothing was hit.
-			ground.y = pos.y;
-			if(Vector3.Distance(ground, pos) > 2.5f) {
-				continue;
-			}
-			rockHits[i]--;
-			if(rockHits[i] == 0) {
-				Destroy(mineralObjects[i]);
-				exposeMineral(i, pos);
-				pbs.sfx.playSoundFX(SoundFXController.fx.SFX_BREAK_ROCK);
-			}
-			return pos;
-		}
-		return Vector3.zero;
+			float d = groundDistance(i, bladePos);
+			if(d <= 2.5f && (hit < 0 || d < best)) {
+				best = d;
+				hit = i;
+			}
+		}
+		if(hit < 0) {
+			return Vector3.zero;
+		}
+		Vector3 pos = mineralObjects[hit].transform.position;
+		rockHits[hit]--;
+		if(rockHits[hit] == 0) {
+			Destroy(mineralObjects[hit]);
+			exposeMineral(hit, pos);
+			pbs.sfx.playSoundFX(SoundFXController.fx.SFX_BREAK_ROCK);
+		}
+		return pos;
 	}
 
 	public void turnOffCaveMinerals() {
